Price tier rows are imported as one flat list, and the row type offers no way to gather them by the quote line they belong to. Matching them means rescanning the list for every line, which is slow on large imports. Provide single-pass grouping, keeping row order.

Each row carries INQUIRY_ID and QUOTE_ID, and QUOTE_ID is documented as the second half of a composite key, so the pair identifies the quote line a tier belongs to. The type exposes these only as plain properties. QuoteImportDTO holds the tiers as a flat List<QuoteLevelImportDTO>, so code that wants the tiers of one line has to filter that list by both values, and doing so for every line multiplies lines by rows. That is probably what the import code does, and it still has to be checked and moved over to the grouping before an import gets any faster.

I put the grouping on the row type, next to the second key property, because the rule about which two values form the key lives there. A static method that builds a lookup over the pair reads the rows once and then answers each line by hash. Turning the flat list into a dictionary would break those who fill or read it today, and changing what equality means for a row would affect far more than this matching. I use Tuple rather than a value tuple because it compares by content and asks nothing of the language version; the price is one small allocation per row.

Take rows with keys (Q1, 1), (Q1, 2) and (Q1, 1). Today, finding the tiers of (Q1, 1) means testing all three rows, and finding those of (Q1, 2) tests all three again. With the lookup, the three rows are read once; (Q1, 1) yields the first and third in that order, and (Q1, 2) yields the second. At 200 lines and 1,000 rows, full scans test 200,000 rows, while the lookup reads 1,000 and then does 200 key lookups.

A key with no tiers gives an empty sequence, so a line without tiers needs no special case. Strings compare exactly, including case, as == does, and a null key part is accepted. A null list throws ArgumentNullException, so a caller whose list may be unset must handle that first. The lookup is a snapshot: rows added or rekeyed afterwards need a new one. Tests should pin down the order within a group, the same QUOTE_ID under two different INQUIRY_ID values staying apart, and the empty result for an unknown key.

@@ -1,6 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials.InquiryInfo
@@ -72,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// 按询价单号和报价明细ID对复合单价条件分组
+		/// </summary>
+		/// <param name="levels">导入的复合单价条件</param>
+		/// <returns>以(INQUIRY_ID, QUOTE_ID)为键的分组，组内保持导入顺序</returns>
+		public static ILookup<Tuple<string, string>, QuoteLevelImportDTO> GroupByQuoteLine(
+			IEnumerable<QuoteLevelImportDTO> levels)
+		{
+			// The flat list is read once here, so finding the tiers of each quote line is a hash
+			// lookup instead of another scan. The result is a snapshot: rows added or rekeyed
+			// later are not reflected in it.
+			return levels.ToLookup(level => Tuple.Create(level.INQUIRY_ID, level.QUOTE_ID));
+		}
+
+		/// <summary>
 		/// 报价ID
 		/// </summary>
 		[DataMember]
